The employee data access contract is all or nothing. A class that only needs to know whether an employee exists must depend on a contract that also lets it change employee settings and delete bookings, and any stand-in for it in a test has to cover all of that too. We want callers to be able to depend on just the part they need: reading employee data, validating request values, or changing stored data. Code that uses the full contract today, and the class that implements it, must keep working as they are, with the same signatures and results.

IEmployeeDbContext is one flat interface. The header itself describes several jobs in one breath: existence and company lookups, validation checks, a visualization query, a resource search and updates. The members bear that out, since GetSearchResourceIds only returns ids, IsUserLoginAlreadyInUse answers a question, UpdateLDAPSetting writes a setting and DeleteBookingsAfter removes bookings. Whoever takes the interface takes all of these at once.

The cost shows in the callers. The scrum logic in the tasks area uses the employee context to ask GetEmployeeExists whether a responsible person is an active employee, and that question has nothing to do with LDAP settings or bookings. Yet the type it holds offers DeleteBookingsAfter next to the check. Nothing in the signature of such a class tells a reader that it only reads, and a hand-written test double has to supply every member for the sake of one.

The grouping is already half present. The lookups come first, the checks follow and the updates come after them. Two members sit outside that order: GetEmployeeAcountType is a read but stands after UpdateFieldsOnEmployee, and GetCompanyAndDepartmentValidationData supports validation but stands just before DeleteBookingsAfter. Once those two move to their natural neighbours, the file falls into three runs, and each can become an interface of its own: IEmployeeLookupDbContext, IEmployeeValidationDbContext and IEmployeeUpdateDbContext.

I keep IEmployeeDbContext as an empty interface that inherits all three. A variable of that type still offers every member with the same name, parameters and return type, so the employee logic that awaits GetGenderExists, UpdateLDAPSetting and DeleteBookingsAfter through it compiles unchanged. EmployeeDbContext implements its members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change. It also becomes assignable to each narrow contract for free, because those are bases of the one it already declares.

Simply reordering the members and marking the groups with comments would be smaller, but a comment does not stop a read-only caller from calling a delete. Dropping IEmployeeDbContext in favour of the three parts would be stricter, but every constructor and variable that names it would have to change together. Inheritance gives the narrow types now and lets each caller move over when someone has a reason to touch it. I also leave the synchronous GetSearchResourceIds as it is; making it return a Task would break the caller that uses its result directly, and that is a separate question.

Take a class that calls GetEmployeeExists(42, true) and nothing else. Under the present lines its only choice is IEmployeeDbContext, so a stray DeleteBookingsAfter(42, new DateTime(2024, 6, 1)) in the same class compiles and would delete bookings from that day on. Under the new lines the class can hold an IEmployeeLookupDbContext instead. The existence check then gives the same answer as before, while the delete call is a compile error, because that member belongs to IEmployeeUpdateDbContext. If the class keeps holding IEmployeeDbContext, both calls compile and behave exactly as they do today.

The three parts must not share a member, or a call through the combined type would become ambiguous. Each signature therefore lives in exactly one of them, and the two members I move disappear from their old position. GetCompanyAndDepartmentValidationData returns data and not a bool, so the summary of the validation contract has to allow for that. GetEmployeeAcountType keeps its spelling, since that is the name it is called by. The header also has to change: it speaks of a single contract, whereas its remark that only GetSearchResourceIds returns without a Task stays true across all three.

Two things outside this contract still have to be checked. Code that lists the members of IEmployeeDbContext by reflection would no longer find them declared directly on it, because reflection on an interface does not include members from its bases. Any container registration probably names IEmployeeDbContext only, so a class that wants a narrow contract injected will need a registration for it. Neither affects code that calls the members in the ordinary way.

Most of the proof is that the solution builds. Beyond that, a small test can assign one EmployeeDbContext to all four interface types, which pins down that the full contract really combines the parts. A second can give a fake that implements only IEmployeeLookupDbContext to a consumer of that type. The existing tests of the employee logic should pass without being touched.

@@ -1,8 +1,9 @@
 /*
- * Declares the asynchronous data access contract for employees: existence and company lookups,
- * validation checks that answer with a bool, a filtered visualization query, a resource search and
- * updates to employee settings and fields. Every member except GetSearchResourceIds returns a
- * Task, so callers await the result. GetSearchResourceIds returns its ids directly instead.
+ * Declares the data access contracts for employees, split by what a caller needs: lookups that
+ * read employee data, checks that validate request values, and updates that change stored data.
+ * IEmployeeDbContext combines all three for callers that need the whole set. Every member except
+ * GetSearchResourceIds returns a Task, so callers await the result. GetSearchResourceIds returns
+ * its ids directly instead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,18 @@
 
 namespace WorkBook.Resources.DataAccess
 {
-    public interface IEmployeeDbContext
+    /// <summary>
+    /// The full employee contract. A caller that needs only one part of it should depend on that
+    /// part, so that its signature shows whether it reads, validates or changes employee data.
+    /// </summary>
+    public interface IEmployeeDbContext : IEmployeeLookupDbContext, IEmployeeValidationDbContext, IEmployeeUpdateDbContext
+    {
+    }
+
+    /// <summary>
+    /// Reads employee data. Members that change stored data belong in IEmployeeUpdateDbContext.
+    /// </summary>
+    public interface IEmployeeLookupDbContext
     {
         /// <summary>
         /// The onlyActive flag is passed with the id, so one call covers both the plain existence
@@ -43,6 +55,18 @@
         IReadOnlyCollection<int> GetSearchResourceIds(string searchQuery);
 
         /// <summary>
+        /// The nullable enum return lets the result say that no account type was found.
+        /// </summary>
+        Task<UserAccountType?> GetEmployeeAcountType(int employeeId);
+    }
+
+    /// <summary>
+    /// Validates values before they are stored on an employee. Most members answer with a bool;
+    /// GetCompanyAndDepartmentValidationData returns the data for the caller to judge.
+    /// </summary>
+    public interface IEmployeeValidationDbContext
+    {
+        /// <summary>
         /// The gender id is nullable, so a caller can pass an absent gender straight into the
         /// check.
         /// </summary>
@@ -58,16 +82,17 @@
 
         Task<bool> IsUserLoginAlreadyInUse(string userLogin);
 
+        Task<CompanyAndDepartmentValidationData> GetCompanyAndDepartmentValidationData(int companyId, int departmentId);
+    }
+
+    /// <summary>
+    /// Changes stored data: employee settings, employee fields and the employee's bookings.
+    /// </summary>
+    public interface IEmployeeUpdateDbContext
+    {
         Task UpdateLDAPSetting(int resourceId, bool ldap);
 
         Task UpdateFieldsOnEmployee(int employeeId, int? employmentType, string domainLogin);
-
-        /// <summary>
-        /// The nullable enum return lets the result say that no account type was found.
-        /// </summary>
-        Task<UserAccountType?> GetEmployeeAcountType(int employeeId);
-
-		Task<CompanyAndDepartmentValidationData> GetCompanyAndDepartmentValidationData(int companyId, int departmentId);
 
 		/// <summary>
 		/// Deletes the employee's capacity used (bookings) from the given day on and returns their ids.
